The overall percentage in the progress document treats every component as the same size: each finished component counts as an equal share and the running one adds its own percentage on top. When components differ a lot in cost, say one short step followed by a long one, the reported figure jumps and then crawls, which misleads whoever watches the job. The job manager should be able to state how much each component weighs, and the overall percentage should reflect that. Documents without weights, and their existing results, must stay exactly as they are today.

Today ParseString reduces the document to one number with the formula runningIndex * 100 + List[runningIndex].Progress, divided by the component count under integer division. Every component before the running one is worth 100 points, the running one adds its own Progress, and the sum is split evenly across all entries. The formula assumes that each component takes the same share of the job, and nothing in ProgressInfo or ComponentProgressInfo lets a writer say otherwise.

That assumption is where the problem comes from. Take two components where the first is a quick preparation step and the second does almost all the work. The moment the first one finishes, the overall figure already reads 50, and the whole second half of the bar then covers most of the wall-clock time. The document has no slot to carry the real proportions, so neither side of the exchange can fix this.

I want an optional relative weight per component. It belongs on ComponentProgressInfo next to Progress, because that is the per-component record, and it has to be optional so that every document written today still means the same thing. I make it a nullable int serialized under the key "Weight" with NullValueHandling.Ignore. When no weight is given, the serializer leaves the key out, so the existing Stringify keeps producing byte-for-byte the same JSON it produces now, and older readers of the document are not affected.

A missing weight counts as 1. This one rule carries the compatibility argument. With all weights equal to 1, the weighted sum becomes the sum over earlier components of 100 * 1, plus 1 * Progress for the running one, which is runningIndex * 100 + Progress. The total weight is the component count. The new computation therefore collapses into the current one for every unweighted document, including the integer division. I don't need a separate code path for the "no weights" case, and I avoid the risk of the two paths drifting apart.

The same rule covers documents that weight only some entries. Those are odd but legal, and treating the gaps as 1 is the least surprising reading. A null entry in List also counts as weight 1 in a small helper, GetWeight. Without that, walking the whole list would make ParseString throw on a null entry that sits away from the running index. Today such a document parses fine as long as the running entry itself is present, and it should keep parsing.

Another approach would be to add a separate total-weight field on ProgressInfo, or to let the job manager send the overall percentage itself. The first duplicates information that can be derived from the list. The second moves the calculation out of this parser, even though reducing the list to one number is exactly the job ParseString was written for. Weights on the components keep the calculation where it lives now.

The sums use long. A weight times 100, added up across many components, can exceed int when someone picks large weights such as byte counts. After dividing by the total weight, the result is back in the range of a single component's progress, so the cast to int at the end is safe for sane inputs. Division stays integer division to match the existing behaviour exactly.

Two new failure cases come up. A negative weight makes no sense and could flip the sign of the result, so ParseString returns false when it meets one. A total weight of zero, which happens when every weight is 0, would divide by zero. The catch would turn that into false anyway, but I prefer an explicit check with the same outcome. Individual zero weights are fine: they mark a component that should not move the bar. Both new failures can only occur in documents that carry the new key.

I put the weighting loop after serviceid is assigned, where the old two-line computation sits. If a weight is rejected, id and serviceid are already filled and progress stays 0 when false comes back. That matches what already happens when the running entry is null and reading its ServiceId throws after id has been set, so callers see nothing new in the shape of a failed result. Parse needs no change, since it only forwards to ParseString and then checks serviceid.

On the writing side, Stringify is the only way this code builds a document, so it needs a way to pass weights. I add an overload that takes an int[] weight after progress. The existing signature delegates to it with null, which keeps every current call compiling and producing the same output. When weight is given, its length must equal serviceId.Length, the same positional pairing rule that already applies to progress. A mismatch returns false, just as a progress-length mismatch does. Weights are stored as given, like index, and the comment that explains why index is not range-checked gets extended to say that a negative weight is likewise left for ParseString to reject.

For a concrete comparison, take components with weights 1 and 3, index 1 and progress 50. The current code ignores weights and gives (100 + 50) / 2 = 75. The new code gives (1 * 100 + 3 * 50) / (1 + 3) = 250 / 4 = 62. The second figure matches the actual share of work done. For the existing round-trip case of four unweighted components, index 1 and progresses 100, 50, 0, 0, both versions give (100 + 50) / 4 = 37.

A few comments become wrong and need fixing. The file header says ParseString reduces the document to one overall percentage and that Stringify pairs two arrays. It should now mention the optional weights and the optional third array. The doc comment on Progress says it is added to 100 points for each earlier component, which now holds only per unit of weight. The worked example near the calculation (4 components, index 2, progress 50 giving 62) still holds for the unweighted case, and I keep it in the rewritten comment for that reason.

Tests should pin down several things. Unweighted documents give the same percentages as before. A weighted round trip through the new overload gives the weighted figure, 62 in the example above. Stringify without weights emits no "Weight" key. A weight array of the wrong length makes Stringify return false. A negative weight, or all-zero weights, makes ParseString return false. A document with a null entry away from the running index still parses.

The whole change stays inside this class and touches only the progress calculation and its writer. The key name "Weight" follows the existing PascalCase keys "ServiceId" and "Progress".

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the progress JSON exchanged with the job manager: a job id, the index of the
- * component now running and a per-component progress list. ParseString reduces that document to
- * the running component's service id and one overall percentage. Parse applies ParseString to a
- * file's contents, and Stringify builds the same shape from two arrays paired by position.
+ * component now running and a per-component progress list, where each component may carry an
+ * optional relative weight. ParseString reduces that document to the running component's service
+ * id and one overall percentage, weighting each component by its weight (1 when absent). Parse
+ * applies ParseString to a file's contents, and Stringify builds the same shape from arrays paired
+ * by position, with the weights as an optional third array.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -16,11 +18,18 @@
         public string ServiceId { get; set; }
 
         /// <summary>
-        /// ParseString adds this to 100 points for each earlier component, so it reads as the
-        /// percentage done within this component.
+        /// ParseString adds this, times the component's weight, to 100 points per unit of weight
+        /// for each earlier component, so it reads as the percentage done within this component.
         /// </summary>
         [JsonProperty("Progress")]
         public int Progress { get; set; }
+
+        /// <summary>
+        /// Relative share of the whole job taken by this component. Null, the default, counts as 1
+        /// and is left out of the JSON, so documents without weights keep their plain average.
+        /// </summary>
+        [JsonProperty("Weight", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Weight { get; set; }
     }
 
     public class ProgressInfo
@@ -106,11 +115,39 @@
 
                 serviceid = info.List[runningIndex].ServiceId;
 
-                // Counts each component before the running one as 100 points, then averages over
-                // all of them. With 4 components, index 2 and progress 50, (200 + 50) / 4 gives 62
-                // after integer division.
-                progress = runningIndex * 100 + info.List[runningIndex].Progress;
-                progress = progress / componentLength;   
+                // Counts each component before the running one as 100 points per unit of its
+                // weight, adds the running one's progress times its weight, then divides by the
+                // total weight. A missing weight counts as 1, so without weights this is the plain
+                // average: with 4 components, index 2 and progress 50, (200 + 50) / 4 gives 62
+                // after integer division. A negative weight or a total weight of 0 is rejected.
+                long done = 0;
+                long totalWeight = 0;
+                for (int i = 0; i < componentLength; i++)
+                {
+                    var weight = GetWeight(info.List[i]);
+                    if (weight < 0)
+                    {
+                        return false;
+                    }
+
+                    totalWeight += weight;
+
+                    if (i < runningIndex)
+                    {
+                        done += weight * 100L;
+                    }
+                    else if (i == runningIndex)
+                    {
+                        done += (long)weight * info.List[runningIndex].Progress;
+                    }
+                }
+
+                if (totalWeight <= 0)
+                {
+                    return false;
+                }
+
+                progress = (int)(done / totalWeight);
             }
             catch
             {
@@ -118,18 +155,42 @@
             }
 
             return true;      
+        }
+
+        // A missing list entry or Weight key counts as weight 1, which keeps documents without
+        // weights on the plain average.
+        private static int GetWeight(ComponentProgressInfo item)
+        {
+            if (item == null || !item.Weight.HasValue)
+            {
+                return 1;
+            }
+
+            return item.Weight.Value;
         }
 
         // Prepares the progress information(json format string) for WebAPI
         public static bool Stringify(string id, int index, string[] serviceId, int[] progress, out string json)
         {
+            return Stringify(id, index, serviceId, progress, null, out json);
+        }
+
+        // Prepares the progress information(json format string) for WebAPI, with an optional
+        // weight per component paired by position; null leaves every weight out of the JSON.
+        public static bool Stringify(string id, int index, string[] serviceId, int[] progress, int[] weight, out string json)
+        {
             json = null;
 
             try
             {
-                // Index is stored as given without a range check, so ParseString may later reject
-                // the document.
+                // Index and weights are stored as given without a range check, so ParseString may
+                // later reject the document.
                 if (serviceId.Length != progress.Length)
+                {
+                    return false;
+                }
+
+                if (weight != null && weight.Length != serviceId.Length)
                 {
                     return false;
                 }
@@ -144,6 +205,7 @@
                     var item = new ComponentProgressInfo();
                     item.ServiceId = serviceId[i];
                     item.Progress = progress[i];
+                    item.Weight = weight != null ? weight[i] : (int?)null;
 
                     infoList[i] = item;
                 }
